A cached GeoIP file that fails to load, or loads with far fewer ranges than a full database, is still treated as current because only its age is checked. Country lookups then stay empty or patchy for up to 30 days. A cache that would fail the check applied to downloads should count as stale and be replaced on the next check when GeoIP is enabled.

At start the service runs Load, which parses the cached CSV. If parsing throws, Load logs "GeoIP load failed" and leaves the database as it was, which is probably GeoIpDb.Empty with a Count of 0. If parsing succeeds, Load swaps the result in whatever its size. The loop then decides whether to download only from the file itself: it checks whether the file is missing or whether LastWriteTimeUtc is older than 30 days. A damaged or truncated cache file that was written recently therefore passes as fresh. Download checks MinRanges so that a bad download never replaces a good cache, but a bad cache never gets the same check.

Take a cache written two days ago and cut short to 40,000 ranges. Today Load swaps in 40,000 ranges, and the loop sees a file that exists and is two days old, so it waits 24 hours. It does the same every day for another 28 days, and most Lookup calls return no country. With the change, 40,000 is below MinRanges (100,000), so the first pass of the loop downloads a fresh copy if settings enable GeoIP. A cache that throws while parsing leaves _db at Count 0, which is also below MinRanges, so it is replaced the same way instead of leaving every lookup empty.

I am putting the check on the loaded database, `_db.Count < MinRanges`, and not adding a separate flag, because _db is already the single source of truth for what lookups use. After a successful Download, _db holds at least MinRanges, so the extra condition turns off by itself. Deleting the bad cache in Load is another option, but it would destroy the only copy when GeoIP is disabled or the network is down. Keeping the short database in use still gives some answers until a replacement arrives. In Load I keep swapping in a short database, keep setting UpdatedUtc, and log a warning instead of the usual "loaded" message. That way the log does not claim a healthy database. The header comment lists the reasons for a download, so it needs the new reason added.

Edge cases: if downloads keep failing, the loop retries on each wake, which means daily or on Trigger, the same rate as for a missing file, so this adds no hammering. With GeoIP disabled, nothing changes: the settings check still gates the download. A Trigger arriving while the cache is healthy still does nothing. The condition is evaluated again on every pass, so a short database that a later download replaces stops triggering downloads straight away.

A test should use the harness to write a small CSV to the cache path with a current write time, enable GeoIP in the stored settings, and let the HTTP stub serve a valid gzipped file. It should then assert that the download URL is requested and that Ranges grows. A companion case with the setting disabled should assert that no request is made and that the short database stays in use.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory country lookup database built from a DB-IP country CSV. At start it loads the
- * cached file. Then it downloads a fresh gzipped copy when the file is missing or older than 30
- * days and the stored settings enable GeoIP. Checks run daily or whenever Trigger is called. A
+ * cached file. Then it downloads a fresh gzipped copy when the file is missing, older than 30
+ * days, or failed to load with at least the minimum range count, and the stored settings enable
+ * GeoIP. Checks run daily or whenever Trigger is called. A
  * download is decompressed into a temp file under size caps, parsed and checked for a minimum
  * range count, then moved over the cache and swapped in as a whole object. Any failure keeps the
  * previous database in use.
@@ -48,8 +49,12 @@
         {
             var file = new FileInfo(AppPaths.GeoIpCsv);
             // Age comes from the file's write time. After a download this is the moment the temp
-            // file was written.
-            if (!file.Exists || file.LastWriteTimeUtc < DateTime.UtcNow.AddDays(-30))
+            // file was written. A cache that failed to load, or loaded with fewer than MinRanges
+            // ranges, counts as stale whatever its age, so a damaged file does not leave lookups
+            // empty or patchy until it ages out.
+            bool stale = !file.Exists || file.LastWriteTimeUtc < DateTime.UtcNow.AddDays(-30)
+                || _db.Count < MinRanges;
+            if (stale)
             {
                 if (store.LoadSettings().GeoIpEnabled)
                 {
@@ -71,6 +76,13 @@
             var db = GeoIpDb.LoadFile(AppPaths.GeoIpCsv);
             _db = db;
             UpdatedUtc = File.GetLastWriteTimeUtc(AppPaths.GeoIpCsv);
+            if (db.Count < MinRanges)
+            {
+                // Kept in use until a replacement arrives, but treated as stale by the update loop.
+                log.LogWarning("GeoIP cache has only {Ranges:N0} ranges; treating it as stale",
+                    db.Count);
+                return;
+            }
             log.LogInformation("GeoIP DB loaded: {Date:yyyy-MM-dd}, {Ranges:N0} ranges",
                 UpdatedUtc, db.Count);
         }
